The canyon run test is named for only the jeep driver starting and ending the run, but only the start half is checked against an untagged walker. Nothing shows that another collider reaching the CanyonRunOff trigger leaves the herd running. Nothing checks that the run can be started again after it ends, either. Both cases matter: a stray walker shutting the herd off, or the run working only once per scene, would go unnoticed. The setup that loads the scene and unlocks the canyon herd should also be shared rather than copied into each new case.

The existing canyon test loads DinoSafariScene, unlocks the canyon herd by setting AnimalsUnlocked[canyon.AnimalNo] on the MainLoop's DinosaurMainLoop, and runs two frames. It then switches AnimalCodeObj off and places an untagged walker on the CanyonRun trigger, checking that the object stays off. Next a JeepDriver is moved onto CanyonRun and the object comes on. Finally the JeepDriver is moved onto CanyonRunOff, and the test checks that canyon.AnimalOn goes false while the AICharacterControllerBackUp herd keeps AnimalOn true.

The name promises that only the jeep driver starts and ends the run. The start half has its negative case, the walker. The end half has none: CanyonRunOff is only ever reached by the JeepDriver. If CanyonRunOff reacted to any collider, the test would still pass. That gap is the one I want to close. A second gap is that the run is exercised only once per scene load. A trigger that disables itself, or one that works once and then ignores later entries, would also pass.

For the end half, the walker already exists and is parked on CanyonRun. After the JeepDriver has started the run, I move the walker onto CanyonRunOff's position the same way the test placed it on CanyonRun: by setting transform.position directly, since Play.MoveTo works with the "JeepDriver" name. After two frames, canyon.AnimalOn should still be true. Under today's lines nothing is asserted at that point. With the new lines, a CanyonRunOff that fires on the untagged walker would make AnimalOn false, and the test would fail there instead of passing. The existing comment "Reaching CanyonRunOff turns the canyon herd off." then becomes too broad, because the walker also reaches it. I reword it to say the jeep driver reaching it does so.

The assertion that AnimalOn is true right after the start relies on the herd probably being on at that moment. The existing final check flips it to false, which suggests it was on before. The unlock and the activated code object point the same way. If that assumption ever fails, this check points straight at it, which is useful in itself.

For the restart I add a separate test rather than stretching the existing one further. A failure then says plainly which behaviour broke. That test needs the same preamble: load the scene, fetch the AICanyonCharacterController, unlock its AnimalNo and run two frames. I pull those four lines into a static helper next to Driver that returns the controller. The existing test then starts with a single call to it. This keeps the unlock detail in one place, in the file's existing style of small static helpers such as Gulls and Driver. I considered giving Driver a position parameter instead, but the walker is placed on a trigger's position that is only known after the scene loads. The current pattern of creating the object and then setting its position reads fine.

The restart test creates a JeepDriver, moves it onto CanyonRun and then onto CanyonRunOff, and asserts AnimalOn false, so it is known that a full run happened. It then switches AnimalCodeObj off again, exactly as the original test does before its first start. This way only the trigger can turn it back on. It moves the JeepDriver back onto CanyonRun, runs two frames and asserts AnimalCodeObj.activeSelf is true. I check activeSelf rather than AnimalOn, because activeSelf is what the existing test uses to show the start trigger fired.

Edge cases: the walker leaving CanyonRun may raise an exit on that trigger. The JeepDriver is still inside, and the assertion concerns the herd state, not the trigger's bookkeeping, so that should not matter. In the restart test the JeepDriver leaves CanyonRunOff when moved back. The herd was already off, and the assertion is only about the code object coming back on.

The new test goes at the end of the file, after the CombineStatic test. None of the existing assertions change or loosen: the walker-at-start check, the JeepDriver start and end checks and the AICharacterControllerBackUp check all stay as they are. The only difference in the existing test is the shared setup call and one extra assertion in the middle.

@@ -58,6 +58,16 @@
 		Assert.DoesNotContain(core.waypointGroup[1].transform, second.Cast<object>());
 	}
 
+	static AICanyonCharacterController CanyonScene()
+	{
+		// Loads the scene with the canyon herd unlocked and lets it settle for two frames.
+		Play.Scene("DinoSafariScene", "DinoSafariGame");
+		var canyon = Play.Script<AICanyonCharacterController>("AICanyonCharacterController");
+		Play.Script<DinosaurMainLoop>("MainLoop").AnimalsUnlocked[canyon.AnimalNo] = true;
+		Play.Run("frames 2");
+		return canyon;
+	}
+
 	static GameObject Driver(string tag)
 	{
 		// A tagged object with a collider at (0, 0, 50), to be moved onto a trigger.
@@ -71,10 +81,7 @@
 	[Fact]
 	public void OnlyTheJeepDriverStartsAndEndsTheCanyonRun()
 	{
-		Play.Scene("DinoSafariScene", "DinoSafariGame");
-		var canyon = Play.Script<AICanyonCharacterController>("AICanyonCharacterController");
-		Play.Script<DinosaurMainLoop>("MainLoop").AnimalsUnlocked[canyon.AnimalNo] = true;
-		Play.Run("frames 2");
+		var canyon = CanyonScene();
 		// The herd's code object is switched off so only the trigger can turn it back on; an
 		// untagged walker at the start leaves it off.
 		canyon.AnimalCodeObj.SetActive(false);
@@ -86,7 +93,11 @@
 		Play.MoveTo("JeepDriver", Play.Script<CanyonRun>("CanyonRun").transform);
 		Play.Run("frames 2");
 		Assert.True(canyon.AnimalCodeObj.activeSelf);
-		// Reaching CanyonRunOff turns the canyon herd off.
+		// The untagged walker reaching CanyonRunOff leaves the herd running.
+		walker.transform.position = Play.Script<CanyonRunOff>("CanyonRunOff").transform.position;
+		Play.Run("frames 2");
+		Assert.True(canyon.AnimalOn);
+		// The jeep driver reaching CanyonRunOff turns the canyon herd off.
 		Play.MoveTo("JeepDriver", Play.Script<CanyonRunOff>("CanyonRunOff").transform);
 		Play.Run("frames 2");
 		Assert.False(canyon.AnimalOn);
@@ -113,4 +124,21 @@
 		GameObject ours = Play.Script<CombineStatic>("StaticScenery").OurObj;
 		Assert.True(ours.isStatic);
 	}
+
+	[Fact]
+	public void TheCanyonRunStartsAgainAfterItEnds()
+	{
+		var canyon = CanyonScene();
+		Driver("JeepDriver");
+		Play.MoveTo("JeepDriver", Play.Script<CanyonRun>("CanyonRun").transform);
+		Play.Run("frames 2");
+		Play.MoveTo("JeepDriver", Play.Script<CanyonRunOff>("CanyonRunOff").transform);
+		Play.Run("frames 2");
+		Assert.False(canyon.AnimalOn);
+		// Switched off again, the herd's code object comes back on when the jeep driver returns.
+		canyon.AnimalCodeObj.SetActive(false);
+		Play.MoveTo("JeepDriver", Play.Script<CanyonRun>("CanyonRun").transform);
+		Play.Run("frames 2");
+		Assert.True(canyon.AnimalCodeObj.activeSelf);
+	}
 }
